Charts often need a tip or a bar colour on only some points of a series. Today such a tip or colour ends up on an earlier point if the points before it have none. Let callers set them for selected points, with each shown on its own point.

Tips and bar colours are plain lists filled by appending. The overload that takes a tip first adds the coordinate, then appends the tip wherever the list happens to end. The colour list works the same way, and the parameter comment there requires a colour on every point. Chart code reads both lists by bar index and takes an index past the end as null, so a short list is fine at its tail, but a gap before an entry shifts that entry forward.

Take "Jan" with 12.0 and no tip, then "Feb" with 30.5 and the tip "peak". The present lines give a tip list holding only "peak" at index 0, which is Jan's place. With the gap filled, the list is null then "peak", so index 1 belongs to Feb. If Feb also has the colour "#3B9BD7", that colour sits at index 0 today and moves to index 1 behind a null.

I fill the gap when a tip or colour arrives, up to one short of the label count, because the point's own label is already in by then. The alternative is to append a null for every plain point, but then a series with no tips would need a list too, and these lists are meant to stay null until first used. Null suits the filler better than an empty string, since it is what a reader already gets for a missing entry. A series where every point has a tip and a colour never enters the loops, so its lists are the same as now.

Points after the last tip still leave the list shorter, and the comment should say so. One place that reads tips checks only the index against the count, so it still has to be checked that a null there is harmless; it probably is, as a caller can already pass a null tip. Repeated labels with colours still throw from the dictionary. A test should pin a tip on a middle point, a colour on the last point only, and a fully filled series.

@@ -50,11 +50,16 @@
 		public void AddCoordinate(string axisXCoordinate, double axisYCoordinate, string tip)
 		{
 			this.AddCoordinate(axisXCoordinate, axisYCoordinate);
-			// Tips and barColors stay null until an overload that takes them is first used. Mixing
-			// overloads leaves these lists shorter than the data.
+			// Tips and barColors stay null until an overload that takes them is first used. Earlier
+			// points without an entry are filled with null, so every entry keeps the index of its
+			// point. Points after the last entry still leave these lists shorter than the data.
 			if (this.tips == null)
 			{
 				this.tips = new List<string>();
+			}
+			while (this.tips.Count < this.AxisXLabels.Count - 1)
+			{
+				this.tips.Add(null);
 			}
 			this.tips.Add(tip);
 		}
@@ -64,7 +69,7 @@
 		/// <param name="axisXCoordinate">X軸座標</param>
 		/// <param name="axisYCoordinate">Y軸座標</param>
 		/// <param name="tip">數據提示 </param>
-		/// <param name="barColor">柱的颜色，只有Bar类型的时候有效且此时必须全部设置颜色</param>
+		/// <param name="barColor">柱的颜色，只有Bar类型的时候有效，可以只给部分数据点设置颜色</param>
 		public void AddCoordinate(string axisXCoordinate, double axisYCoordinate, string tip, string barColor)
 		{
 			this.AddCoordinate(axisXCoordinate, axisYCoordinate, tip);
@@ -75,6 +80,11 @@
 			// Dictionary.Add throws on a repeated label, so X labels must be unique when bar
 			// colours are given.
 			this.BarColorDictionary.Add(axisXCoordinate, barColor);
+			// Same filling as for the tips: a colour stays at the index of its own bar.
+			while (this.barColors.Count < this.AxisXLabels.Count - 1)
+			{
+				this.barColors.Add(null);
+			}
 			this.barColors.Add(barColor);
 		}
 		/// <summary>
